The top reputation lookup reports a leader even when that entry is barely ahead, and callers cannot ask for more. Let a caller optionally require a minimum lead in value over the other non-neutral reputations, getting no leader otherwise. Calls without it must behave as now.

GetTopReputation takes no arguments, and its summary promises null only for an empty list or when all the entries compare equal. In every other case it hands back whichever entry ranked first, so a character who is one point more aggressive than selfish gets the same answer as one who is twenty points ahead. A caller that wants a clearly dominant trait has to walk the scores again and repeat the rules about who counts as a rival.

I give the method an optional minimumLead that defaults to zero, and check it after the winner is settled. The ranking itself stays the only thing that chooses the top entry; the margin can only turn that answer into null. Building the margin into the comparison would be worse: "within two points" is not transitive, so the winner could depend on list order. Null already means there is no clear leader here, so it suits this case too. With the default, or a negative value, the new check is skipped and the result is the same as today. Existing calls without arguments still compile.

Take aggressive at 5 and selfish at 4. Today the answer is aggressive, and it stays so without an argument. With a minimum lead of 2 the gap of 1 is too small and the result is null; raise aggressive to 7 and the gap of 3 returns it. Equal values give a gap of zero, so a leader that wins only on a tie-break fails any positive requirement.

The neutral entry needs care. It ranks lowest whatever its value, so letting its number block a real leader would contradict that. With neutral at 9 and aggressive at 3, a required lead of 2 still returns aggressive. A lone entry has no rival and still leads. Tests should pin down a gap exactly equal to the requirement, which passes, one point less, which does not, the tie, the high neutral score and the call without an argument.

@@ -73,8 +73,10 @@
         /// <summary>
         /// Returns null for an empty list, or when several entries all compare equal to the first,
         /// so there is no clear leader; a single entry leads.
+        /// With a positive minimumLead, also returns null unless the top Value is at least that far
+        /// ahead of every other entry except "neutral". A win on UpdateTick or Id is a lead of zero.
         /// </summary>
-        public ReputationEntry GetTopReputation()
+        public ReputationEntry GetTopReputation(int minimumLead = 0)
         {
             ReputationEntry topValue = null;
             var allZero = true;
@@ -105,6 +107,23 @@
                 return null;
             }
 
+            if (minimumLead > 0)
+            {
+                foreach (var entry in ReputationScores)
+                {
+                    // "neutral" ranks lowest whatever its Value, so it never contests the lead.
+                    if (entry == topValue || entry.Id == "neutral")
+                    {
+                        continue;
+                    }
+
+                    if (topValue.Value - entry.Value < minimumLead)
+                    {
+                        return null;
+                    }
+                }
+            }
+
             return topValue;
         }
     }
